The axis drag constraint is fragile. Limits only work when both are finite: a single infinite limit turns the stored end points into NaN and silently switches clamping off. Limits typed in the wrong order would break a plain clamp. When the pointer ray misses the drag plane, for example with the camera looking along the axis, the object jumps as if the pointer hit the world origin. Movement and limits should be handled as one distance along the axis. One-sided limits should hold, reversed limits should mean the same segment, and a missed ray should leave the object where it is.

Today the component turns the limits into two world points in Start, `minPos` and `maxPos`, both measured from where the object sits at that moment. It stores `limitMag`, the distance between those points. After every drag, `ClampPosition` compares the object's distance to each end with that length. The object counts as inside only if it is nearer than `limitMag` to both ends. Otherwise it snaps to the nearer end. For two finite limits on a straight line this works, but it is an indirect way to express a simple fact: the object's offset along the axis must lie between `min` and `max`.

The indirection causes the first real defect. Take `min = 0` with `max` set to positive infinity from code, on the axis (1,0,0). Then `max*targetAxis` has an infinite x and NaN in y and z, because zero times infinity is NaN. `limitMag` becomes NaN and every distance to `maxPos` is NaN, so the early return in `ClampPosition` fires on every drag. The lower bound of 0 is never enforced. The existing comment even records this ("Infinite limits make this infinite or NaN, and ClampPosition then does nothing"). Only the case where both limits are open is handled on purpose, through the `min == max` rule.

The second defect is in `GetClickOnPlane`. When `plane.Raycast` fails, it returns `Vector3.zero`, and the caller cannot tell that apart from a real hit at the world origin. `WasDraggedAbs` then subtracts the pivot from zero and projects that onto the axis, so the object jumps. With `min = -1`, `max = 1`, the axis along x, the object at the origin and a pivot of 0.2 along x, a miss moves the object to x = -0.2. That is inside the range, so nothing corrects it. The ray misses whenever the camera looks past the plane, and always when the camera lies on the axis line. In that case `SetPlane` builds the normal from `cam.transform.position - Q` with Q equal to the camera position, so the normal is zero and no ray can hit the plane.

I will describe the object's place on the axis as one number. `OffsetOf(point)` gives the signed distance of a world point along `targetAxis`, measured from `origin`, which is the position recorded in Start. It is expressed in units of `targetAxis`, so it divides by `targetAxis.sqrMagnitude`. That keeps the meaning of `min` and `max` exactly as before. They were multiplied by `targetAxis` after it had been normalised and, in local mode, scaled, so they were already in those units. The existing comment about scaled units therefore stays true.

With offsets, clamping is `Mathf.Clamp(offset, min, max)`. It handles infinities without special cases: clamping against negative infinity never raises a value, and clamping against positive infinity never lowers one. Open limits on both sides, the `min == max` case, keep working, and a single open side now works too. I drop `minPos`, `maxPos`, `limitMag` and `ClampPosition`. They are private and nothing else can reach them. I do not bolt a one-sided case onto the old distance test, because that would add a third NaN special case to code that is already hard to read.

The pivot becomes a scalar as well. In `WasClicked` it is the difference between the offset of the click point and the offset of the object. In `WasDraggedAbs` the target offset is the offset of the new click point minus that pivot. The old code kept a full three-dimensional pivot and projected `clickOnPlane - pivot` onto the line. The only part of that vector that mattered was its component along the axis, so the scalar form gives the same result with less work.

To apply the clamped offset, `MoveToOffset` shifts the object along `targetAxis` by the difference between the wanted offset and its current offset. It leaves any displacement across the axis alone. This matches the old projection, which used a line through the object's current position rather than through its start. If something else nudges the object sideways, dragging still slides it along its present line.

The one difference is at the limits. The old code snapped to the exact world point `minPos` or `maxPos`. The new code stops at the same offset but keeps the sideways displacement. For an object that stays on its line, which is the normal case, the two give the same result.

I swap reversed limits in Start. The old distance test was symmetric, so `min = 5`, `max = 2` behaved like 2 to 5. `Mathf.Clamp(3, 5, 2)` returns 5, because the lower bound is checked first, so a plain clamp would break reversed limits. The swap sits in an `else if` after the `min == max` rule, so equal limits still mean unbounded.

`GetClickOnPlane` now returns whether the ray hit and passes the point through an out parameter. `WasDraggedAbs` returns early on a miss, so the object keeps its place, which is what the Spanish comment in the miss branch already intended. `WasClicked` sets the pivot to 0 on a miss, so the first drag that does hit simply grabs the object by its own position. I leave the use of `Input.mousePosition` and its comment as they are. Switching to `pos` belongs to a separate question about what the drag component passes in. The degenerate camera-on-axis plane is now harmless because every ray misses and nothing moves. I do not invent a fallback plane, since movement along the viewing direction could not be seen from there anyway.

`axisSqrMag` starts at 0 and is only set in Start during play mode. `OffsetOf` returns 0 while it is 0, so `MoveToOffset` shifts the object by 0 clamped between `min` and `max`, times `targetAxis`. This also covers a `targetAxis` left at zero, or a local axis collapsed by a zero scale. Before, `ProjectQintoAB` would have divided by zero and produced NaN positions. It also means a drag before Start has run leaves the object alone only while 0 lies between `min` and `max`. In the old code, `minPos`, `maxPos` and `limitMag` were all zero in that state, so `ClampPosition` snapped the object to the world origin.

Here is the main example under the new code, with `min = -1`, `max = 1`, the axis right, the object at the origin and a pivot of 0.2. A hit at x = 3 gives offset 2.8, which clamps to 1, so the object ends at x = 1. The old code reached the same result: distance 1.8 to the max end, 3.8 to the min end, and `limitMag` of 2, so it snapped to `maxPos` = (1,0,0). A miss now leaves the object at x = 0 instead of moving it to -0.2. A one-sided slider with `min = 0` and `max` at positive infinity, dragged to offset -3, now stops at 0 instead of following the pointer.

The public fields `min`, `max`, `targetAxis`, `localPosition` and `cam` keep their names and defaults. Code that sets `targetAxis = Vector3.right` with `min = -1` and `max = 1` still gets a slider bounded to one unit either way. Code that only sets the axis still gets unbounded movement. `WasDraggedAbs` and `WasClicked` keep their signatures, so the drag component probably reaches them as before, though that still has to be checked.

Tests should cover the following. A drag past each finite limit stops exactly at that limit. Reversed limits behave like the ordered pair. A limit that is infinite on one side still holds on the other. A drag whose ray misses the plane leaves the position unchanged. The grabbed point stays under the pointer, so the pivot is respected. A local axis on a scaled object measures the limits in scaled units.

@@ -7,18 +7,19 @@
 	// utilizado para obtener el punto que se debe mover, luego de aplicar una
 	// proyección ortogonal a este plano
 	
+	// min and max are offsets along targetAxis from the position the object has in Start,
+	// in units of targetAxis. Either may be infinite to leave that side open.
 	public float max;	// una mayor distancia arbitraria al centro
-	private Vector3 maxPos;
 	public float min;
-	private Vector3 minPos;
 	public Vector3 targetAxis = Vector3.forward;	// el eje sobre el cual queremos mover los objetos
-	private float limitMag;
+	private Vector3 origin;	// the point where the offset along the axis is 0
+	private float axisSqrMag;	// 0 until Start has measured the axis, which disables dragging
 	public bool localPosition = true;
 	public Camera cam;
 	
 	private Plane plane;
 	
-	private Vector3 pivot;	// punto de dragado considerado
+	private float pivot;	// offset between the grabbed point and the object, along the axis
 	private Vector3 lastCamPos;
 	void Start () {
 		modeManager = ModeManager.Instance;
@@ -40,6 +41,13 @@
 			min = float.NegativeInfinity;
 			max = float.PositiveInfinity;
 		}
+		else if(min > max)
+		{
+			// Limits given in the wrong order still describe the same segment.
+			float swap = min;
+			min = max;
+			max = swap;
+		}
 		
 		targetAxis.Normalize();
 		if(localPosition)
@@ -48,11 +56,8 @@
 			// scaled units.
 			targetAxis = (transform.TransformPoint(targetAxis) - transform.position);
 		}
-		minPos = min*targetAxis + transform.position;
-		maxPos = max*targetAxis + transform.position;
-		
-		// Infinite limits make this infinite or NaN, and ClampPosition then does nothing.
-		limitMag = (minPos-maxPos).magnitude;
+		origin = transform.position;
+		axisSqrMag = targetAxis.sqrMagnitude;
 		SetPlane();
 	}
 	
@@ -77,20 +82,34 @@
 	public void WasDraggedAbs(DragByCollider.PosDelta delta)
 	{
 		modeManager.MomentarilyIgnoreCameraInput();
-		Vector3 clickOnPlane = GetClickOnPlane(delta.pos);
+		Vector3 clickOnPlane;
+		// If the pointer ray misses the plane the object keeps its place.
+		if(!GetClickOnPlane(delta.pos, out clickOnPlane))
+		{
+			return;
+		}
 		// Subtracting the pivot keeps the grabbed point under the pointer instead of snapping the
-		// origin to it.
-		clickOnPlane -= pivot;
-		transform.position = ProjectQintoAB(clickOnPlane,transform.position, transform.position + targetAxis);
-		ClampPosition();
+		// object's position to it.
+		float offset = OffsetOf(clickOnPlane) - pivot;
+		// Clamping the offset keeps the object between min and max; an infinite limit leaves that
+		// side open.
+		MoveToOffset(Mathf.Clamp(offset, min, max));
 	}
 	public void WasClicked(Vector2 mousePos)
 	{
 		modeManager.MomentarilyIgnoreCameraInput();
-		pivot = GetClickOnPlane(mousePos) - transform.position;
+		Vector3 clickOnPlane;
+		if(GetClickOnPlane(mousePos, out clickOnPlane))
+		{
+			pivot = OffsetOf(clickOnPlane) - OffsetOf(transform.position);
+		}
+		else
+		{
+			pivot = 0f;
+		}
 	}
 	
-	Vector3 GetClickOnPlane(Vector2 pos)
+	bool GetClickOnPlane(Vector2 pos, out Vector3 point)
 	{
 		float distance;
 		// This reads Input.mousePosition and ignores pos.
@@ -99,10 +118,12 @@
 		if(plane.Raycast(ray,out distance))
 		{
 			Debug.DrawLine(ray.GetPoint(0f),ray.GetPoint(distance),Color.black);
-			return ray.GetPoint(distance);
+			point = ray.GetPoint(distance);
+			return true;
 		}
-		// si no intersecta mantengo la posición
-		return Vector3.zero;
+		// si no intersecta, quien llama mantiene la posición
+		point = Vector3.zero;
+		return false;
 	}
 	// proyección ortogonal de un vector q sobre una recta que pasa por a,b
 	Vector3 ProjectQintoAB(Vector3 q, Vector3 a, Vector3 b)
@@ -112,25 +133,20 @@
 		res = b + Vector3.Dot((q-b),ap)/Vector3.Dot(ap,ap)*ap;
 		return res;
 	}
-	private void ClampPosition()
+	// Signed distance of a world point along targetAxis, measured from origin in units of
+	// targetAxis. It is 0 while the axis has no length.
+	float OffsetOf(Vector3 point)
 	{
-		// how close are we?
-		float distMag2Max = (maxPos - transform.position).magnitude;
-		float distMag2Min = (minPos - transform.position).magnitude;
-		// The object is inside the range only while it is nearer than the range length to both
-		// ends.
-		if((distMag2Max < limitMag && distMag2Min < limitMag) || float.IsNaN(distMag2Max) || float.IsNaN(distMag2Min) || float.IsInfinity(limitMag))
+		if(axisSqrMag <= 0f)
 		{
-			return;
+			return 0f;
 		}
-		// Outside the range, the object snaps to the nearer end.
-		if(distMag2Max > distMag2Min)
-		{
-			transform.position = minPos;
-		}
-		else
-		{
-			transform.position = maxPos;
-		}
+		return Vector3.Dot(point - origin, targetAxis)/axisSqrMag;
+	}
+	// Moves the object along targetAxis until its offset is the given one, leaving any
+	// displacement across the axis as it is.
+	void MoveToOffset(float offset)
+	{
+		transform.position += (offset - OffsetOf(transform.position))*targetAxis;
 	}
 }
